Building the system tab of the settings panel currently announces a language change and sends the language to the account side, even though the player has picked nothing. Opening settings should only show the current language, with the menu closed. The announcement and the request should happen only when a language is actually picked. Otherwise listeners react to changes that never took place, and needless requests go out.

The constructor of the settings tab ends by calling OnLanguageChange, the same method a language item calls after a pick. That method does four things: it closes DropView, writes the label, posts EMessage.Language_OnChange and calls UIAccountRequest.SetLanguage. Only the first two make sense while the view is being built. The other two report an event, and at construction there has been none. The cause is that showing the language and announcing it are tied together in one method, so the constructor cannot have one without the other.

I want the constructor to close the menu and fill the label, and OnLanguageChange to keep its full meaning for a real pick. Both need the same rule for an unset language and the same config lookup, so each of those gets one private home instead of a second copy in the constructor. A boolean parameter on OnLanguageChange would also work, but its name says a change happened, and a call meaning "not really" reads badly. It would also disturb the signature that language items call today. Comparing against the last sent language is another option, but it would alter what happens when the player picks the language already in use, which is a separate question.

Take a saved langulage of none. At present, building the view shows the description for simplified_chinese, posts Language_OnChange once and calls SetLanguage with simplified_chinese. With the new lines the label shows the same description and the menu is closed, but nothing is posted or sent. If the item for another language has stored its value and then calls OnLanguageChange, both versions close the menu, show that language's description, post the message and send that value, in that order. The label is still written before the message goes out, so a listener that reads it finds the new text.

The edge to watch is anything that has come to lean on the accidental announcement. With an unset language, the account side no longer hears simplified_chinese merely because settings were built; it hears a language when one is picked. Whether something depends on that first send, or a text component waits for that first message to localise itself, still has to be checked. If so, login or startup is probably the right place for it, since opening settings is optional. The stored setting stays none in that case, because this code only substitutes the default when reading it.

A test should build the view once with none and once with a concrete language, and check the label, the closed menu, and that no message and no request result. It should then call OnLanguageChange and expect exactly one of each, the request carrying the current language. The comment at the end of the constructor describes the old side effects, so it has to change too.

@@ -86,9 +86,10 @@
         UpdateView();
         HideView();
 
-        // Also runs at construction, so building the view posts Language_OnChange and sends
-        // SetLanguage with the current or default language.
-        OnLanguageChange();
+        // Building the view only shows the current or default language. Language_OnChange and
+        // SetLanguage are left to OnLanguageChange, which runs when the player picks an entry.
+        DropView.SetActive(false);
+        ShowLanguage(GetCurrentLanguage());
     }
 
     void ShowDropView()
@@ -158,12 +159,26 @@
     {
         // Closes the drop-down after a pick.
         DropView.SetActive(false);
-        // An unset language counts as simplified Chinese; the label text is the description from
-        // the config whose id is the enum value.
-        SettingInfo.Langulage lang=SettingData.setting.langulage==SettingInfo.Langulage.none? SettingInfo.Langulage.simplified_chinese:SettingData.setting.langulage;
-        CurLanguage.text = BaseCfgHelper<LanguageTypeCfgHelper, LanguageTypeCfg>.instance.GetCfg((int)lang).description;
+        SettingInfo.Langulage lang = GetCurrentLanguage();
+        ShowLanguage(lang);
         MessageCenter.PostMessage(EMessage.Language_OnChange);
         UIAccountRequest.SetLanguage(lang);
     }
 
+    // An unset language counts as simplified Chinese.
+    SettingInfo.Langulage GetCurrentLanguage()
+    {
+        if (SettingData.setting.langulage == SettingInfo.Langulage.none)
+        {
+            return SettingInfo.Langulage.simplified_chinese;
+        }
+        return SettingData.setting.langulage;
+    }
+
+    // The label text is the description from the config whose id is the enum value.
+    void ShowLanguage(SettingInfo.Langulage lang)
+    {
+        CurLanguage.text = BaseCfgHelper<LanguageTypeCfgHelper, LanguageTypeCfg>.instance.GetCfg((int)lang).description;
+    }
+
 }
